The tests for quitting during a take, changing level during a take, and saving a take while the gallery is open treat a clip as saved once the log says so, in two of them together with a file turning up in the output folder. None opens that file, so a cut-off take published as an MP4 would pass. The menu recovery check is just as shallow. Please have these tests prove that what gets published is a finished clip of plausible length. Also cover playing a recovered take in the gallery, and an unfinished leftover staying unpublished when a new take is saved.

The quit test takes the single file name in the output folder, checks that the log has "Stopping the recording: The mod is shutting down" and "Saved " plus that path, and checks that .incomplete is empty. The level-change test does much the same. Both establish that a file has moved into place and that the mod believes it has saved it. Neither looks at what the file contains.

That matters most in exactly these two situations. Quitting and changing level are the moments when a take is stopped from outside, and the likeliest bug is that the working file gets moved before the muxer has written its trailer. Such a file has the right name, leaves .incomplete empty and produces the right log line, yet no player can use it.

A concrete input shows the hole. Suppose quitting publishes a 24-byte file holding only the header. Under the present lines Files(output) returns one name, the log contains the Saved line, .incomplete is empty and the test passes. With the new check, the reader finds no CCMXEND tag, returns null, and the assertion fails with the file name in its message.

The gallery test has the same gap in weaker form. After Stop and Save it waits for "Saved " plus the output folder and moves on to whether playback resumes, so the take itself is never inspected. The menu recovery of Name(3) stops at the "Recovered" log line, which would still appear if the wrong bytes, or no bytes, had been put at that path.

I want one small reader that undoes what the test container writer does. ClipSeconds takes the bytes and returns the duration in the trailer, or null when the header or the full trailer is absent. Returning null rather than throwing lets one test ask about cut clips directly, while AssertFinished turns null into a readable failure for everyone else.

The alternative would be comparing whole files, which suits a recovered take because its expected content is known. I use that for Name(3): the published bytes must equal Clip(2). A take recorded by the host has whatever samples the encoder delivers, so there is no expected array to compare with, and the header and trailer are the parts a test can sensibly rely on.

For a recorded take I look for the last CCMXEND tag instead of assuming it sits exactly 19 bytes from the end. I know the tag is followed by an eight-byte duration in microseconds and one more int, but what that int means for a clip with samples still has to be checked. Searching for the tag avoids depending on it, while requiring at least 19 bytes from the tag onwards still rejects a trailer cut in the middle. Decoding as ASCII yields one character per byte, even for bytes above 127, so a text index is also a byte offset.

The arithmetic for the finished case is easy to follow. Clip(2) is 43 bytes: 24 of header and 19 of trailer. The tag is found at 24, 43 minus 24 is 19, and the stored 2,000,000 divided by a million gives 2. Drop a single byte and the remainder is 18, so the answer is null. Drop the header instead and the tag is at 0, below 24, which is null as well.

Since several tests will now lean on that reader, it deserves a test of its own that needs no host. It walks every shorter prefix of Clip(2), checks the unfinished clip and the trailer without a header, and puts all 256 byte values between header and trailer to stand for samples. That last case pins down the one-character-per-byte assumption, which is the subtle part of the reader.

The bounds on recorded takes are deliberately loose. The level-change and quit tests run 60 frames of recording, which is about a second, since a Tap treats 60 frames as a second. Starting the encoder probably costs some of those frames, so I accept 0.1 to 2 seconds. The gallery take also spans a trigger Tap, so 70 plus 62 frames comes to 2.2 seconds, and there I allow up to 3. A zero duration, or one written in the wrong unit, still falls outside these ranges.

Finding the gallery take needs some care, because the folder already holds a.mp4 and b.mp4. I pick the single remaining name ending in .mp4 rather than the single remaining file, because the starred clips may be remembered in a file next to the videos, and this test should not care whether they are. The check sits right after the wait for the Saved line and before the frames that follow, so the playback assertions keep their timing.

Two behaviours between recovery and the rest of the mod also deserve a case. The first is that a take recovered at start is an ordinary video: the gallery counts one clip, the trigger plays it, the media reports 640x360 and the player moves forward. I press no selection button first, on the assumption that opening the board with one clip selects it; that is probably so, as the menu action is called Play Selected Video, but it should be confirmed when the test runs.

The second is the reverse: an unfinished leftover must not slip out when a later take is saved. The new test leaves one before the start, records and saves a take, and expects a single finished clip in the output folder, with the leftover's two files still in .incomplete and its bytes unchanged. Without that, a save that swept the whole working folder into the output could go unnoticed. I let 70 frames pass after the Saved line so that any clean-up of the new take's own journal has settled before I list the folder.

No existing assertion is dropped or relaxed, and no import is needed, because the encoding, stream and LINQ namespaces are already in use here. If the host's muxer stand-in turns out to place something other than the duration after its tag, the range checks will say so at once, and the layout should then be corrected in ClipSeconds rather than by widening the bounds.

@@ -44,6 +44,28 @@
             return bytes.ToArray();
         }
 
+        /// <summary>The length in seconds that a clip's trailer gives, or null for a clip without its header or its whole trailer.</summary>
+        private static double? ClipSeconds(byte[] clip)
+        {
+            // ASCII decoding gives one character per byte, so an index into the text is an offset
+            // into the clip.
+            string text = Encoding.ASCII.GetString(clip);
+            int trailer = text.LastIndexOf("CCMXEND", StringComparison.Ordinal);
+            // The header takes 24 bytes; the trailer is the tag, the duration and one more int,
+            // 7 + 8 + 4 bytes.
+            if (!text.StartsWith("CCMX", StringComparison.Ordinal) || trailer < 24 || clip.Length - trailer < 19) return null;
+            using var r = new BinaryReader(new MemoryStream(clip, trailer + 7, 8));
+            return r.ReadInt64() / 1e6;
+        }
+
+        /// <summary>Checks that a published file is a finished clip whose length lies within the bounds, in seconds.</summary>
+        private static void AssertFinished(string path, double shortest, double longest)
+        {
+            double? seconds = ClipSeconds(File.ReadAllBytes(path));
+            Assert.True(seconds.HasValue, Path.GetFileName(path) + " was published without its header or its whole trailer.");
+            Assert.InRange(seconds.GetValueOrDefault(), shortest, longest);
+        }
+
         /// <summary>A take's .part and journal as ClipRecordingSession leaves them, written an hour ago by an earlier launch or now by this one.</summary>
         private static void LeaveTake(ExampleHost host, string name, bool finalised, bool earlierLaunch = true)
         {
@@ -133,6 +155,8 @@
             Assert.Equal(6, RecoveryRows().Length);
             run.Run("press Recover Interrupted Clips/Recover " + Name(3));
             Assert.Contains("Recovered " + Path.Combine(output, Name(3) + ".mp4"), run.Log);
+            // Recovering from the menu publishes the finished .part file byte for byte too.
+            Assert.Equal(Clip(2), File.ReadAllBytes(Path.Combine(output, Name(3) + ".mp4")));
             // Deleting the .part file leaves only the journal, so recovering that take publishes
             // nothing.
             File.Delete(Path.Combine(incomplete, Name(4) + ClipNaming.TempExtension));
@@ -154,6 +178,62 @@
             Assert.Equal(new[] { Name(6) + ClipNaming.TempExtension, Name(6) + ClipNaming.TempExtension + ClipNaming.ManifestExtension }, Files(incomplete));
             // The output folder holds only the two clips recovered as MP4.
             Assert.Equal(new[] { Name(1) + ".mp4", Name(3) + ".mp4" }, Files(output));
+        }
+
+        [Fact]
+        public void OnlyAClipWithItsHeaderAndWholeTrailerCountsAsFinished()
+        {
+            byte[] whole = Clip(2);
+            Assert.Equal(2.0, ClipSeconds(whole).GetValueOrDefault());
+            Assert.Null(ClipSeconds(Clip(2, finished: false)));
+            // Cut anywhere, even inside the trailer, the clip is unfinished.
+            for (int length = 0; length < whole.Length; length++)
+                Assert.Null(ClipSeconds(whole.Take(length).ToArray()));
+            // A trailer alone is no clip either.
+            Assert.Null(ClipSeconds(whole.Skip(24).ToArray()));
+
+            // Samples of any byte value between header and trailer do not shift the duration.
+            byte[] samples = Enumerable.Range(0, 256).Select(i => (byte) i).ToArray();
+            byte[] filled = whole.Take(24).Concat(samples).Concat(whole.Skip(24)).ToArray();
+            Assert.Equal(2.0, ClipSeconds(filled).GetValueOrDefault());
+        }
+
+        [Fact]
+        public void ATakeRecoveredAtStartPlaysInTheGallery()
+        {
+            string name = ClipNaming.BuildDisplayName(new DateTime(2025, 1, 2, 3, 1, 0));
+            using var run = new HostRun(host => LeaveTake(host, name, true), Small);
+            AssertFinished(Path.Combine(run.Host.OutputDirectory, name + ".mp4"), 2, 2);
+
+            // The gallery counts the recovered take like any other video.
+            run.Run("press Spawn Video Gallery", "frames 60");
+            Assert.Equal("Gallery: Browser (1 clips)", Row("Gallery: "));
+            run.Run("grab right CinematicVideoGallery", "frames 30");
+            Tap(run, "trigger");
+            Assert.Contains("Gallery media ready: 640x360", run.Log);
+            Assert.Equal("Gallery: Playing", Row("Gallery: "));
+            Assert.InRange(ClipTime(), 0.1, 2);
+        }
+
+        [Fact]
+        public void SavingATakeLeavesAnUnfinishedLeftoverUnpublished()
+        {
+            string name = ClipNaming.BuildDisplayName(new DateTime(2025, 1, 2, 3, 1, 0));
+            using var run = new HostRun(host => LeaveTake(host, name, false), Small);
+            string output = run.Host.OutputDirectory, incomplete = Path.Combine(output, ".incomplete");
+            string[] leftover = { name + ClipNaming.TempExtension, name + ClipNaming.TempExtension + ClipNaming.ManifestExtension };
+            Assert.Equal(leftover, Files(incomplete));
+
+            run.Run("press Spawn Camera", "frames 30", "press Cinematic Camera/Start Recording", "frames 60",
+                "press Cinematic Camera/Stop and Save");
+            run.Until(() => run.Log.Contains("Saved " + output));
+            run.Run("frames 70");
+
+            // Only the new take is published, and the leftover's files stay as they were.
+            string saved = Assert.Single(Files(output));
+            AssertFinished(Path.Combine(output, saved), 0.1, 2);
+            Assert.Equal(leftover, Files(incomplete));
+            Assert.Equal(Clip(2, false), File.ReadAllBytes(Path.Combine(incomplete, leftover[0])));
         }
 
         [Fact]
@@ -217,6 +297,10 @@
             run.Run("press Cinematic Camera/Stop and Save");
             // Waits for the save message, because playback resumes only after the take is saved.
             run.Until(() => run.Log.Contains("Saved " + output));
+            // The take is the one video besides the two prepared ones, and it is a finished clip.
+            string take = Assert.Single(Files(output),
+                f => f.EndsWith(".mp4", StringComparison.Ordinal) && f != "a.mp4" && f != "b.mp4");
+            AssertFinished(Path.Combine(output, take), 0.1, 3);
             run.Run("frames 70");
             Assert.Equal("Gallery: Playing", Row("Gallery: "));
             // Seventy frames after the save, the clip must have gone on from the paused point by
@@ -256,6 +340,8 @@
             string saved = Assert.Single(Files(output));
             Assert.Contains("Saved " + Path.Combine(output, saved), run.Log);
             Assert.Empty(Files(Path.Combine(output, ".incomplete")));
+            // The take was cut short by the level change, yet its clip has its trailer.
+            AssertFinished(Path.Combine(output, saved), 0.1, 2);
             Assert.StartsWith("Status: Saved " + Path.GetFileNameWithoutExtension(saved) + " (", Row("Status: "));
             // The level change removed every camera.
             Assert.EndsWith("| Cameras: 0/3", Row("Status: "));
@@ -288,6 +374,8 @@
 
             // The take running at quit was saved, and no working file was left behind.
             string saved = Assert.Single(Files(output));
+            // The clip was finished before the shutdown went on, not merely moved into place.
+            AssertFinished(Path.Combine(output, saved), 0.1, 2);
             Assert.Contains("Stopping the recording: The mod is shutting down", run.Log);
             Assert.Contains("Saved " + Path.Combine(output, saved), run.Log);
             Assert.Empty(Files(Path.Combine(output, ".incomplete")));
